A measurement from the Tewameter probe is built from two replies, and each carries its own status. An error reported by the second reply is dropped today, so its readings come back marked with the good status of the first. An error in the first reply does reach the caller, but with decoded numbers attached. If either reply reports an error, the result should carry that error state and five readings of 0.0. If the first reply fails, the second query should not be sent. Otherwise, bad values pass for real ones. Error-free measurements must stay unchanged.

ReadMeasureValue sends 0xB1 and then 0xB2, and wraps the status byte of each reply in a ProbeState. The first, pState, goes into the result. The second, pState2, is constructed and never looked at again, and the comment a few lines further down even says that the returned state comes from the first reply and not from byte 1 of the second. So the probe can report a failure for exactly the reply that holds four of the five readings, and the caller never learns of it.

The first reply has a milder form of the same gap. Its error state does reach the caller, but the method doesn't act on it: it decodes the temperature, sends 0xB2 and returns whatever numbers come out. A caller that checks the state is safe. One that goes straight to the numbers gets values that probably mean nothing, because a reply that reports an error gives no reason to trust its data bytes.

Take a first reply with a good state and a raw temperature of 3150, and a second reply whose state is an error while its data bytes decode to raw 1250, 4000, 800 and 3500. Today the result has the good state and the values 31.5, 12.5, 40.0, 8.0 and 35.0, which looks like an ordinary measurement. With the check in place, the result has the state of the second reply and five times 0.0. In the other case the first reply is in error with a raw temperature of 2350. Today that gives the error state with 23.5 in front, followed by whatever the second query delivers. Afterwards it gives the same error state with five zeros, and 0xB2 is not sent.

I check isError directly after each ProbeState is built, before any byte of that reply is decoded. The obvious alternative is to do both queries and choose the state at the end, but that keeps talking to a probe that has already reported a fault and decodes data only to throw it away. Returning early also settles which error wins: the first reply's state goes out as soon as it is seen, so a later one can't hide it. The next call starts again with 0xB1, so leaving out 0xB2 should not upset the exchange, although that is worth confirming on a real device.

Throwing an exception would be the other way to make the failure loud. I decide against it because the method already reports trouble through the ProbeState in its result, and code that polls a continuously measuring probe probably isn't prepared for a new exception here. VT310Wrapper is built around an InvitroTewameter, and it should be able to go on reading the state as it does now.

When only the second reply fails, the temperature from the first one is probably sound, and I could pass it on. I prefer not to. A result with one real reading and four blanks under an error state invites someone to use the part that looks right, and a single rule is easier to rely on: an error state means no readings. The array still has to hold five entries, because the values are identified by position, from temperature to tehlwl, and a shorter one could break a caller that indexes into it. A small private helper builds this result, so both exits share the same count.

For error-free replies nothing moves: the scaling, the caps, the order of the five numbers and the use of the first reply's state all stay. Two comments do need attention. The one on where the returned state comes from now holds only for good replies, and the file header promises a temperature and four capped readings without mentioning the error case.

Tests should feed canned replies through a fake port, if CKPort allows one. I would pin down three cases: both states good gives the same five numbers as today; an error only in the second reply gives that reply's state and five zeros; an error in the first gives its state and five zeros with no 0xB2 sent. If both replies would report errors, the first one's code must be the one returned. It also remains to be checked that isError is set only for real faults and not for some harmless status of the probe.

@@ -1,6 +1,7 @@
 /*
  * Drives a continuously measuring probe on a CKPort. ReadMeasureValue queries two replies and
- * returns a temperature plus four capped readings. The zero-calibration methods send command byte
+ * returns a temperature plus four capped readings, or the error state with five zeros as soon as
+ * one of the replies reports an error. The zero-calibration methods send command byte
  * 0xB3 in different forms, and only DoZeroCalibrationOffset and ReadZeroOffsets select the probe
  * first. Two static helpers integrate a series of samples. Error codes 10 to 16 map to specific
  * texts before falling back to the base class.
@@ -30,21 +31,41 @@
             this.MeasurementMinInterval = TimeSpan.FromSeconds(1.0);
         }
 
+        /// <summary>
+        /// reads the temperature and the four readings of the probe
+        /// </summary>
+        /// <returns>
+        /// the five readings, or the state of the first reply that reports an error together with
+        /// five readings of 0.0
+        /// </returns>
         public ProbeMeasureValue ReadMeasureValue()
         {
             byte[] pStateValue = GetPort().DoCommand(4, new byte[] { 0xB1 });
             ProbeState pState = new ProbeState(pStateValue[1]);
+
+            // On an error state the temperature bytes are not decoded and the second query is
+            // never sent.
+            if (pState.isError)
+                return FailedMeasureValue(pState);
+
             // Temperature is in hundredths, so a raw 2350 gives 23.5.
             double temperature = Util.IntFromTwoByte(pStateValue[2], pStateValue[3]) / 100.0;
 
             //gather even more data
             byte[] bytes = GetPort().DoCommand(10, new byte[] { 0xB2 });
             ProbeState pState2 = new ProbeState(bytes[1]);
+
+            // The second reply can fail on its own. Its error must not be hidden behind the good
+            // state of the first reply, so the temperature is dropped as well.
+            if (pState2.isError)
+                return FailedMeasureValue(pState2);
+
             double tewl = Util.IntFromTwoByte(bytes[2], bytes[3]) / 100.0;
             double tewl_to_skin = Util.IntFromTwoByte(bytes[4], bytes[5]) / 100.0;
             double tewh = Util.IntFromTwoByte(bytes[6], bytes[7]) / 100.0;
-            // All four readings of the second reply are in hundredths too. The returned state
-            // comes from the first reply, not from byte 1 of this one.
+            // All four readings of the second reply are in hundredths too. When both replies are
+            // free of errors, the returned state comes from the first reply, not from byte 1 of
+            // this one.
             double tehlwl = Util.IntFromTwoByte(bytes[8], bytes[9]) / 100.0;
 
             // Temperatures above 650 become 0.0, tewl and tewh are capped at 50, and the other two
@@ -61,6 +82,19 @@
             // Value holds the five numbers in this order: temperature, tewl, tewl_to_skin, tewh,
             // tehlwl.
             return new ProbeMeasureValue(pState, temperature, tewl, tewl_to_skin, tewh, tehlwl);
+        }
+
+        /// <summary>
+        /// builds the result for a measurement reply that reports an error
+        /// </summary>
+        /// <param name="errorState">state of the reply that failed</param>
+        /// <returns>the error state with every reading at 0.0</returns>
+        private static ProbeMeasureValue FailedMeasureValue(ProbeState errorState)
+        {
+            // As many readings as in a good result, so every position can still be read.
+            int nReadings = 5;
+
+            return new ProbeMeasureValue(errorState, new double[nReadings]);
         }
 
         protected override string ErrorMessage(int code)
